Site discovery through search walks results oldest first and stops at the per-source cap, 10,000 sites by default. In a tenant with more sites than that, the most recently created ones are never returned, and the only remedy is to raise the cap and read everything again. Let whoever sets up this source limit a run to sites created within a period, with a start, an end, or both. Adjoining periods should neither overlap nor leave a gap. Sites outside the period should not use up the cap. With no period set, discovery must behave exactly as it does today.

Every run sends the same fixed search string, contentclass:STS_Site, and takes the results in creation order, oldest first. The number of sites yielded is bounded by options.PerSourceMaxItems, or 10,000 when that is unset. Taken together, these mean the cap always cuts off the same end of the list: the newest sites. Those are often the ones a person wants when looking for a place that was set up recently, and nothing in the source lets a caller ask for them directly.

Take a tenant with 12,000 matching sites and no configured cap. Today the query is contentclass:STS_Site, the stream ends after 10,000 sites, and the 2,000 youngest are never seen. With a lower bound of 2024-01-01 UTC, the query becomes contentclass:STS_Site AND Created>=2024-01-01T00:00:00Z, so the cap is spent only on sites from that date on. If fewer than 10,000 of them qualify, the cap no longer hides any. A caller who wants everything can also cover the tenant in several periods, each with its own allowance.

The simplest alternative is to flip the sort order. That only moves the blind spot: the newest sites appear and the oldest disappear, and nobody can reach the middle of a very large tenant. Another is to compare creation times on the hits after they arrive. That would still fetch every page of 100 up to the start of the period merely to discard it, and it would rely on each hit carrying a creation time. Putting the limit in the query lets the search engine do the selection, so unwanted sites cost neither requests nor cap.

For configuration, I use two nullable settable properties, CreatedFrom and CreatedBefore, rather than constructor parameters. The program registers this class by type as a singleton behind ISiteDiscoverySource, so the container builds it, and an optional date in the constructor is something a container may well refuse to resolve. Plain setters leave that registration alone and can still be assigned afterwards. With both left null, the query string is character for character the present one, so existing runs do not change.

The lower bound is inclusive and the upper bound exclusive. One run ending at midnight and the next starting at midnight therefore share that instant without returning a site twice or missing it. Search dates are written to whole seconds, so any fraction is dropped. Because both bounds drop it in the same way, two adjoining periods given the same value still meet exactly.

Time zones need care as well. The bounds are DateTimeOffset values, and I convert them to UTC before formatting: 2024-01-01T00:00:00+02:00 is sent as 2023-12-31T22:00:00Z. The standard "s" format does not depend on the current culture, so a machine with a different calendar or time separator produces the same text. I join the restrictions with an explicit AND, because repeated restrictions on one property may otherwise be read by the query language as alternatives, and a two-sided period would then match nearly everything.

Since the properties can be assigned at any time, the query is built once per enumeration, before the first page is requested. Rebuilding it for each page would let a change halfway through apply an offset from one result set to another, which could skip sites without any sign of it. A start later than the end is not treated specially: the two conditions contradict each other, so the search should simply find nothing. The comments at the top and on the class need a mention of the period, because they describe a run that covers every reachable site.

Tests should capture the outgoing request body and pin four query strings: no bounds, only a start, only an end, and both. One case should use a non-UTC offset and another a culture with an unusual calendar. A further one should change a bound between pages and confirm that the second request keeps the first query. What a stubbed client cannot prove is that the live service filters sites on Created as intended, so that still has to be checked against a real tenant.

@@ -1,6 +1,8 @@
 /*
  * Streams the SharePoint sites that Microsoft Graph Search returns, requesting pages of 100 hits
- * sorted by creation time, oldest first. One client is created per enumeration, and paging stops
+ * sorted by creation time, oldest first. An optional creation period is made part of the search
+ * query, so sites outside it take up no pages and do not count toward the cap. One client is
+ * created per enumeration, and paging stops
  * on a null client, a search failure, an empty page, no container reporting more results, or
  * reaching the per-source cap. Hits without a site id or an absolute web URL are skipped, and
  * repeated ids are dropped case-insensitively across all pages.
@@ -18,7 +20,8 @@
 /// <summary>
 /// Enumerates every SharePoint <c>Site</c> entity the signed-in user can reach through Microsoft
 /// Graph Search, following <c>MoreResultsAvailable</c> until the search engine reports the result
-/// set is exhausted.
+/// set is exhausted. <see cref="CreatedFrom"/> and <see cref="CreatedBefore"/> can limit a run to
+/// the sites created within a period.
 /// </summary>
 public sealed class AllRootSitesSource : ISiteDiscoverySource
 {
@@ -33,7 +36,39 @@
 
     public DiscoverySource Source => DiscoverySource.AllRootSites;
 
+    /// <summary>
+    /// Earliest creation time to include, or <c>null</c> for no lower bound. The bound itself is
+    /// included. Fractions of a second are ignored.
+    /// </summary>
+    public DateTimeOffset? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// Creation time at which to stop, or <c>null</c> for no upper bound. The bound itself is
+    /// excluded, so it can serve as <see cref="CreatedFrom"/> of the period that follows.
+    /// Fractions of a second are ignored.
+    /// </summary>
+    public DateTimeOffset? CreatedBefore { get; set; }
+
     public bool IsApplicable(SiteDiscoveryOptions options) => true;
+
+    // Restrictions are joined with an explicit AND, because repeated restrictions on the same
+    // property may otherwise be treated as alternatives. The "s" format is the same in every culture.
+    private string BuildQuery()
+    {
+        var query = "contentclass:STS_Site";
+
+        if (CreatedFrom is { } lower)
+        {
+            query += $" AND Created>={lower.UtcDateTime:s}Z";
+        }
+
+        if (CreatedBefore is { } upper)
+        {
+            query += $" AND Created<{upper.UtcDateTime:s}Z";
+        }
+
+        return query;
+    }
 
     public async IAsyncEnumerable<DiscoveredSite> StreamSitesAsync(
         SiteDiscoveryOptions options,
@@ -52,6 +87,9 @@
         // Without a configured cap, at most 10,000 sites are yielded; a cap of zero or less yields
         // nothing because the loop never runs.
         var perSourceCap = options.PerSourceMaxItems ?? 10_000;
+        // Built once, so every page offset refers to the same result set even if the creation
+        // period is changed while the enumeration is running.
+        var query = BuildQuery();
         // Kept for the whole enumeration, so a site returned again on a later page is yielded only
         // once.
         var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -67,7 +105,7 @@
                 Requests = [new SearchRequest
                 {
                     EntityTypes = [EntityType.Site],
-                    Query = new SearchQuery { QueryString = "contentclass:STS_Site" },
+                    Query = new SearchQuery { QueryString = query },
                     From = from,
                     Size = 100,
                     SortProperties =
